The lookup of complementary product-class entries by product class only answers for the current time, and listing a campaign's entries always returns all of them, expired and future ones included. Re-checking a sale made last month, or previewing a campaign that starts next week, is therefore impossible. Let callers optionally give a reference date to the product-class lookup and to both campaign lists. The lookup should then judge every validity period at that date, and the lists should return only entries valid at it. Calls that give no date must behave exactly as today.

The product-class lookup answers one question: which entries are valid now. Every validity test in it is written against CURRENT_TIMESTAMP, in the entry row P, in the campaign row PCO, and in the subqueries for branch, partner type and harvest. The caller chooses the product class, branch, partner type, harvest and business group, but has no say over the moment, because the moment is fixed inside the SQL text.

The campaign lists have the opposite gap. Their statement filters only on IDPVCAMPANHAOFERTA, so a campaign comes back with everything ever registered on it. That is right for a maintenance screen, but a caller that wants the entries in force on some day has to filter the result itself and repeat the rules about inclusive bounds and null end dates.

Take an entry that starts at 2024-03-01 00:00:00 and ends at 2024-03-31 23:59:59, on an open-ended campaign from the same start with no branch, partner-type or harvest rows. Asked on 2024-04-10, the lookup tests whether that day's timestamp lies between the two dates, gets false, and leaves the entry out. No argument can bring it back, even if the caller is looking at a sale dated 2024-03-15. With a reference of 2024-03-15 10:00:00, the same test compares that value with the same bounds and the entry is returned.

The other direction works the same way. Suppose the campaign and its entry both start on 2024-05-01 with a null end, and today is 2024-04-24. The present condition fails because the start lies ahead. With a reference of 2024-05-02, the start is behind the reference, COALESCE turns the missing end into the reference itself, and the range closes on the value being tested, so the row passes.

The second case shows why replacing only the left side of BETWEEN is not enough. If the COALESCE fallback stayed at CURRENT_TIMESTAMP, an open-ended row checked for a future date would have an upper bound of today and be rejected. The moment has to appear in both positions. I therefore build the condition in one small function, CondicaoVigencia, which receives the moment once and writes it twice. Five hand-edited copies of that rule would be easy to get half right.

The moment itself comes from PreparaMomentoReferencia. Without a date it returns the text CURRENT_TIMESTAMP and binds nothing, so each generated condition reads just as it does now and existing calls keep their results. With a date it binds DATAREFERENCIA and returns DATETIME(@DATAREFERENCIA). Binding before the SQL text is assigned matches what the harvest branch already does with IDSAFRA.

I considered always binding a value and using the application's clock when the caller gives none. That would simplify the code, but it would quietly move the default from the database clock to another one. The two may differ in time zone or simply drift, and a period starting or ending near that difference would change its answer. Keeping CURRENT_TIMESTAMP for the default avoids the question altogether.

The bound value is text in the sortable "s" format, which does not depend on the culture of the machine. The stored columns already pass through DATETIME before they are compared, so passing the reference through the same function puts both sides in the same shape: 2024-03-15T10:00:00 should become 2024-03-15 10:00:00. Fractions of a second are dropped, which is harmless for periods like these. The parameter collection takes long and long? values in the same way, so it probably accepts any object, but a string binding is worth confirming. The same goes for one named parameter appearing several times in a statement.

The reference is compared exactly as given, with no time zone conversion. CURRENT_TIMESTAMP is commonly UTC in databases that offer a DATETIME function of this kind, so passing the local time is not necessarily the same as passing nothing. I say so in the helper's summary rather than convert, because these lines do not establish in which zone the stored dates are written, and guessing would shift results by hours.

For the lists, no date has to keep meaning no filter. It cannot mean now, or every existing call would lose its expired and future entries. So the shared builder adds the condition only when a date is present, using the alias PCOCPC, and otherwise produces the statement it produces today. The absent date thus reads differently in the lookup and in the lists, and the summaries have to state that plainly. The list condition looks only at the entry's own period. The campaign is already chosen by ID, and its period is a separate matter for the caller.

I add the date as an optional last parameter on the three public methods instead of writing parallel methods. The constructor's own defaults would suggest that style anyway, and a second copy of the lookup would mean keeping two long statements in step. Source calls that pass the present arguments still compile, though assemblies compiled separately need a rebuild, since the signatures grow. The builder is private, so there the parameter is mandatory and neither list can forget to pass it on.

I leave one property of the subqueries alone. The harvest subquery asks whether some row for that IDSAFRA is valid, without tying it to the campaign in hand, and the branch and partner-type ones follow the same pattern. Tightening that would change what today's callers receive, which is not the aim here. With a reference date the same question is simply put for another moment. The comments that say "currently valid" do need rewording, because they stop being true once a date can be given.

Bounds stay inclusive at both ends, since the condition is still a BETWEEN. An entry ending at 2024-03-31 00:00:00 is found for a reference of exactly that instant and not for 15:00 on the same day. A caller that holds only a date has midnight as its time and should know that. A row with a null start matches no reference, as it matches no current time now.

Tests should pin down the default first: the lookup without a date returns what it returns now, and both lists still include expired and future entries, newest registration first. Then come a past reference that finds an expired entry, a future reference that finds an open-ended one, and a reference before the start that finds nothing. A branch row valid only in March, queried for March and for April, would show that the subqueries follow the date as well. Finally, the synchronous and asynchronous lists should agree for the same campaign and date.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the complementary product-class entries attached to offer campaigns, through
  * the generic base DAO. The central query returns the entries for one product class that are valid
- * right now, narrowed by business group, branch, partner type and optionally harvest; a campaign
- * with no rows for one of these dimensions is open to every value of it. The two campaign list
- * methods share one SQL builder, so the synchronous and asynchronous versions run the same
- * statement. Saving stamps the creation date and user only on records that do not exist yet.
+ * right now, or at a reference date given by the caller, narrowed by business group, branch,
+ * partner type and optionally harvest; a campaign with no rows for one of these dimensions is open
+ * to every value of it. The two campaign list methods share one SQL builder, so the synchronous
+ * and asynchronous versions run the same statement; they return every entry of the campaign unless
+ * a reference date narrows them to the entries valid at it. Saving stamps the creation date and
+ * user only on records that do not exist yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -27,21 +30,27 @@
 
         // Condição carência para verificar existência de registro em PVCampanhaOfertaSafra de acordo com o seleciondo em PVCampanhaOferta.
         // Desta forma, caso a campanha esteja marcada como safra, validar se a safra selecionada coincide.
-        public async Task<List<PVCampanhaOfertaClasseDeProdutoComplementar>> GetVigenteByIDClasseProdutoAsync(long IDClasseProduto, long IDfilial, long IDTipoParceiro,long? IDSafra, long IDGrupoEmpresarial)
+        public async Task<List<PVCampanhaOfertaClasseDeProdutoComplementar>> GetVigenteByIDClasseProdutoAsync(long IDClasseProduto, long IDfilial, long IDTipoParceiro,long? IDSafra, long IDGrupoEmpresarial, DateTime? DataReferencia = null)
         {
-            // Every validity check in this query reads as "now between start and end", with a null
-            // end turned into the current time by COALESCE so it counts as open-ended: a row that
-            // started last month with no end date passes, and one starting tomorrow does not.
+            // Every validity check in this query reads as "reference moment between start and end",
+            // with a null end turned into that same moment by COALESCE so it counts as open-ended.
+            // The moment is DataReferencia when it is given and the current time otherwise: a row
+            // that started a month before it with no end date passes, and one starting a day after
+            // it does not.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
+                // One moment serves all the checks, so campaign, entry, branch, partner type and
+                // harvest are always judged at the same date.
+                string Momento = PreparaMomentoReferencia(oSQL, DataReferencia);
+
                 // The harvest clause is built in C# because @IDSAFRA is bound only when an ID is
                 // given. With an ID, a campaign passes if it has no harvest row, or if its harvest
-                // equals the requested one while that harvest has a row that is currently valid.
+                // equals the requested one while that harvest has a row valid at that moment.
                 string AndSafra = "";
                 if (IDSafra != null)
                 {
                     AndSafra = @" AND (S.IDSAFRA IS NULL OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA FROM PVCAMPANHAOFERTASAFRA WHERE IDSAFRA = @IDSAFRA
-					                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+					                    AND " + CondicaoVigencia("", Momento) + @"
                                     )))";
                     oSQL.ParamByName["IDSAFRA"] = IDSafra;
                 }
@@ -55,7 +64,7 @@
                 // branch, partner-type and harvest row of its campaign. For example, 2 branches
                 // and 3 partner types give 6 copies before DISTINCT. The branch and partner-type
                 // tests accept a NULL from the LEFT JOIN, meaning no such row, or a value equal to
-                // the requested ID while some row for that ID is currently valid. The column list
+                // the requested ID while some row for that ID is valid at that moment. The column list
                 // uses alias P, so only the entry table's columns are mapped.
                 oSQL.SQL = @"SELECT DISTINCT
                                 " + GetStringPersistableAttributes("P") + @"
@@ -65,18 +74,18 @@
                                LEFT JOIN PVCAMPANHAOFERTATIPOPARCEIRO TP ON TP.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                LEFT JOIN PVCAMPANHAOFERTASAFRA S ON S.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                WHERE P.IDCLASSEDEPRODUTO =  @IDCLASSEDEPRODUTO
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(P.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(P.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)        
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCO.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(PCO.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                               AND " + CondicaoVigencia("P.", Momento) + @"
+                               AND " + CondicaoVigencia("PCO.", Momento) + @"
                                AND PCO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                AND (F.IDFILIAL IS NULL 
           					               OR (F.IDFILIAL = (SELECT DISTINCT IDFILIAL
           						                                FROM PVCAMPANHAOFERTAFILIAL 
           						                                WHERE IDFILIAL = @IDFILIAL            
-                                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                                    AND " + CondicaoVigencia("", Momento) + @"
                                 )))
 
                                AND (TP.IDTIPOPARCEIRO IS NULL OR (TP.IDTIPOPARCEIRO = (SELECT DISTINCT IDTIPOPARCEIRO FROM PVCAMPANHAOFERTATIPOPARCEIRO WHERE IDTIPOPARCEIRO = @IDTIPOPARCEIRO
-					                AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+					                AND " + CondicaoVigencia("", Momento) + @"
                                 )))
 
 
@@ -90,35 +99,74 @@
         }
 
         /// <summary>
-        /// Sets the SQL and parameter for both list methods, newest registration first.
+        /// Returns the SQL expression for the moment at which validity is judged. Without a date it
+        /// is the database's current time and nothing is bound. With a date, the value is bound as
+        /// sortable text and goes through DATETIME like the stored columns. It is compared as given,
+        /// with no time zone conversion.
         /// </summary>
-        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta)
+        private static string PreparaMomentoReferencia(ISQLQuery oSQL, DateTime? DataReferencia)
         {
+            if (DataReferencia == null)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+            oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.ToString("s");
+            return "DATETIME(@DATAREFERENCIA)";
+        }
+
+        /// <summary>
+        /// Builds the validity test of one table. The prefix is the table alias with its dot, or
+        /// empty inside a subquery. The moment is also the fallback for a null end date, so that an
+        /// open-ended row passes for future moments too.
+        /// </summary>
+        private static string CondicaoVigencia(string Prefixo, string Momento)
+        {
+            return Momento + " BETWEEN DATETIME(" + Prefixo + "DATAINICIOVIGENCIA)"
+                + " AND COALESCE(DATETIME(" + Prefixo + "DATAFIMVIGENCIA), " + Momento + ")";
+        }
+
+        /// <summary>
+        /// Sets the SQL and parameters for both list methods, newest registration first. Without a
+        /// reference date there is no validity filter at all, so expired and future entries are
+        /// listed too.
+        /// </summary>
+        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta, DateTime? DataReferencia)
+        {
+            string AndVigencia = "";
+            if (DataReferencia != null)
+            {
+                AndVigencia = " AND " + CondicaoVigencia("PCOCPC.", PreparaMomentoReferencia(oSQL, DataReferencia));
+            }
             oSQL.SQL = @"SELECT 
                              " + GetStringPersistableAttributes("PCOCPC") + @"
                             FROM PVCAMPANHAOFERTACLASSEDEPRODUTOCOMPLEMENTAR PCOCPC
-                            WHERE PCOCPC.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA
+                            WHERE PCOCPC.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA" + AndVigencia + @"
                             ORDER BY PCOCPC.DATAHORACADASTRO DESC";
             oSQL.ParamByName["IDPVCAMPANHAOFERTA"] = IDPVCampanhaOferta;
         }
 
-        public async Task<List<PVCampanhaOfertaClasseDeProdutoComplementar>> GetListByIDPVCampanhaOfertaAsync(long IDPVCampanhaOferta)
+        /// <summary>
+        /// Lists the entries of one campaign: all of them, or only those valid at DataReferencia
+        /// when it is given. The campaign's own validity is not checked.
+        /// </summary>
+        public async Task<List<PVCampanhaOfertaClasseDeProdutoComplementar>> GetListByIDPVCampanhaOfertaAsync(long IDPVCampanhaOferta, DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
+                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta, DataReferencia);
                 return await oSQL.OpenAsync<PVCampanhaOfertaClasseDeProdutoComplementar>();
             }
         }
 
         /// <summary>
-        /// Blocking counterpart of the asynchronous list method, running the same statement.
+        /// Blocking counterpart of the asynchronous list method, running the same statement with
+        /// the same optional reference date.
         /// </summary>
-        public List<PVCampanhaOfertaClasseDeProdutoComplementar> GetListByIDPVCampanhaOferta(long IDPVCampanhaOferta)
+        public List<PVCampanhaOfertaClasseDeProdutoComplementar> GetListByIDPVCampanhaOferta(long IDPVCampanhaOferta, DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
+                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta, DataReferencia);
                 return oSQL.Open<PVCampanhaOfertaClasseDeProdutoComplementar>();
             }
         }
